The table's paging sizes are fixed in the code. Every request asks the server for 20 rows, a reload shows 10 of them, and each pull at the bottom shows 5 more. Screens with taller rows or a larger viewport cannot change these numbers. With tall rows, 10 may not even fill the view. With small rows, users have to pull again and again. Each table should be able to set its own page size, first batch and later batch. The defaults must stay 20, 10 and 5, so existing screens and the server request behave exactly as they do now.

Right now the three numbers are scattered literals. GetRetrieveForm sends `form.AddField("count", 20)`. ShowData and AddRows both decide the last page with `rowNumber < 20`. ShowData puts rows on screen with a loop bounded by `i < 10`. AddRows shows a fresh page with a loop bounded by `i < 5`. OnEndDrag pages through the cache with `end = rowCount + 5`. The 20 appears three times and has to agree everywhere. If someone edited the count in the form but missed one of the `rowNumber < 20` checks, readEnded would go wrong: a full page could be taken as the last one, or a short page not.

I want three public integer fields that Unity serializes, so each table instance can be tuned in the inspector: pageSize, firstShowCount and moreShowCount. They default to 20, 10 and 5. retrieveService, retrieveMethod and orderby are already plain public fields, so this matches how the table is configured today. A caller like the order or driver views could also set them in code before calling Retrieve, as they already do with retrieveArgs.

The code does not read the raw fields directly. Small private getters clamp each one with Mathf.Max(1, …). A zero or negative value would otherwise cause real trouble. With moreShowCount at 0, OnEndDrag would loop over an empty range and never go on to request the next page, so the table would be stuck. With pageSize at 0, the count sent would be 0, and `rowNumber < 0` can never hold, so readEnded would never be set. With firstShowCount at 0, a reload would leave the list empty even though the cache holds data. Clamping at one keeps every path moving. I would rather do that than reject values, because inspector fields are easy to mistype.

pageSize is also used for the readEnded decision, not just for the form. That keeps "asked for N, got fewer, so this is the end" consistent by construction. I considered deriving the batch sizes from pageSize, for example half of it. But the present 10 and 5 do not follow any single ratio with 20, so separate fields keep today's numbers exactly.

An example with defaults: rowCount 10, totalCount 23. OnEndDrag computes end as 15 and adds rows 10 to 14, the same as before. A reply of 7 rows still gives `7 < 20` and sets readEnded. The form still carries count 20. Nothing a server sees changes. With moreShowCount set to 10 and the same state, end becomes 20 and rows 10 to 19 appear in one pull. With pageSize set to 30, a reply of 25 rows now counts as the last page. Under the old literal it would have been treated as a full page and triggered one more, empty request.

firstShowCount can exceed the reply's length, and moreShowCount can exceed the rows left in the cache. Both are harmless, because the loops are already bounded by `i < rowNumber` and `i < totalCount`. The startPos logic is untouched: it still sends totalCount, so pages follow the cache whatever the page size.

Several comments quote the literal numbers and have to follow. The header says ShowData shows up to ten rows and OnEndDrag shows five more. The OnEndDrag example, the note in GetRetrieveForm, the comments in AddRows and the ShowData comment about "ten rows at once; each later page shows five" all need updating. I will reword them in terms of the settings and mention the defaults so the examples stay true.

A test should pin down two things. First, with default fields the behaviour is identical: the existing OnEndDrag test keeps passing, and a cache of 23 with 10 shown yields 15 rows after one pull. Second, a custom moreShowCount changes the batch, and a value of 0 or below behaves like 1, not like a stalled table.

@@ -1,8 +1,9 @@
 /*
  * A list of server rows with pull-to-refresh and load-more. Retrieve clears the rows and requests
  * the first page through CWebServiceClient.RequestAsync, and ShowData caches the reply in allDatas
- * and shows up to ten rows. Update reads the DragableScrollRect flags: a pull at the top reloads,
- * and a pull at the bottom calls OnEndDrag, which shows five more cached rows or, once all are
+ * and shows up to firstShowCount rows (ten by default). Update reads the DragableScrollRect flags:
+ * a pull at the top reloads, and a pull at the bottom calls OnEndDrag, which shows moreShowCount
+ * more cached rows (five by default) or, once all are
  * shown, requests the next page for AddRows. beLoading keeps requests from overlapping, and
  * readEnded stops page requests after a short page.
  */
@@ -39,6 +40,23 @@
 	public string retrieveMethod;
 	public List<RetrieveFilter> retrieveArgs;
 	public string orderby;
+	/// <summary>
+	/// The number of rows asked for in each request, sent as count. A reply with fewer rows is
+	/// taken as the last page. Values below 1 are treated as 1.
+	/// </summary>
+	public int pageSize = 20;
+	/// <summary>
+	/// The number of rows shown at once after a reload. Values below 1 are treated as 1.
+	/// </summary>
+	public int firstShowCount = 10;
+	/// <summary>
+	/// The number of rows shown on each pull at the bottom, from the cache or from a newly loaded
+	/// page. Values below 1 are treated as 1.
+	/// </summary>
+	public int moreShowCount = 5;
+	int PageSize{ get{ return Mathf.Max(1, pageSize); } }
+	int FirstShowCount{ get{ return Mathf.Max(1, firstShowCount); } }
+	int MoreShowCount{ get{ return Mathf.Max(1, moreShowCount); } }
 	
 	[SerializeField]
 	private GameObject rowModel;
@@ -78,9 +96,9 @@
 	public void OnEndDrag(){
 		if(scrollRect.verticalNormalizedPosition <= 0){//拖入底部
 			if(rowCount < totalCount){
-				// Shows five more cached rows at most. With rowCount 10 and totalCount 23 it adds
-				// rows 10 to 14, since AddRow raises rowCount but end stays fixed.
-				for(int i = rowCount, end = rowCount + 5; (i < end) && (i < totalCount); i ++)
+				// Shows MoreShowCount more cached rows at most. With the default of five, rowCount 10
+				// and totalCount 23 it adds rows 10 to 14, since AddRow raises rowCount but end stays fixed.
+				for(int i = rowCount, end = rowCount + MoreShowCount; (i < end) && (i < totalCount); i ++)
 				{
 					AddRow(allDatas[i]);
 				}
@@ -132,9 +150,9 @@
 		}
 		form.AddField("orderby", orderby);
 		form.AddField("startPos", totalCount);
-		// Each request asks for 20 rows. AddRows and ShowData treat a reply with fewer rows as the
-		// last page.
-		form.AddField("count", 20);
+		// Each request asks for PageSize rows, 20 by default. AddRows and ShowData treat a reply
+		// with fewer rows as the last page.
+		form.AddField("count", PageSize);
 		return form;
 	}
 
@@ -210,7 +228,7 @@
 			int rowNumber = (int)(reply["RowNumber"]);
 			if(rowNumber > 0){ 
 				// New rows are appended to the cache, begun here when no load filled it before. Only
-				// the first five are displayed now.
+				// the first MoreShowCount are displayed now.
 				if(allDatas == null){
 					allDatas = new JArray();
 				}
@@ -218,9 +236,9 @@
 				totalCount += rowNumber;			
 
 				// Showing from index 0 of the reply is right because the request went out only
-				// when every cached row was on screen. The remaining rows come five at a time from
-				// OnEndDrag.
-				for(int i = 0; (i < 5) && (i < rowNumber); i ++)
+				// when every cached row was on screen. The remaining rows come MoreShowCount at a
+				// time from OnEndDrag.
+				for(int i = 0; (i < MoreShowCount) && (i < rowNumber); i ++)
 				{
 					AddRow(reply["Datas"][i]);
 				}
@@ -232,9 +250,9 @@
                     ShowBlankImage();
                 }
             }
-			// A page of 7 rows, for example, sets readEnded and OnEndDrag stops requesting. A full
-			// 20 allows another request.
-			if(rowNumber < 20){
+			// With the default page size, a page of 7 rows sets readEnded and OnEndDrag stops
+			// requesting. A full page of PageSize rows allows another request.
+			if(rowNumber < PageSize){
 				readEnded = true;
 			}
 			else{
@@ -302,13 +320,13 @@
             {
                 ShowBlankImage();
             }
-			// A reload shows up to ten rows at once; each later page shows five.
-			for(int i = 0; (i < 10) && (i < rowNumber); i ++)
+			// A reload shows up to FirstShowCount rows at once; each later pull shows MoreShowCount.
+			for(int i = 0; (i < FirstShowCount) && (i < rowNumber); i ++)
 			{
 				AddRow(reply["Datas"][i]);
 			}
 			
-			if(rowNumber < 20){
+			if(rowNumber < PageSize){
 				readEnded = true;
 			}
 			else{
